Work handed to a synchronized object cannot be called off. Once actions are queued, every one of them runs, and disposing the access blocks until the whole backlog has finished, even when the owner is shutting down and no longer wants the results. Let whoever creates the access through SyncAccess.For supply a cancellation token, with or without a scheduler. After cancellation, an action that has not started must not run, and its task must end as cancelled rather than stay pending. An action already running finishes normally. Accesses created without a token behave as today.

The two factory methods take the object and, in one case, a scheduler, and nothing else. PerformAsync wraps the function in a lambda, posts it to _actionQueue and hands back a task. When the lambda's turn comes, it goes straight into the try block and calls the function. Nothing between posting and running asks whether the work is still wanted.

The cost is clearest at disposal. DisposeManagedResources calls Complete and then waits on Completion, and its comment says plainly that the wait lasts until the actions already queued have finished. An owner who is stopping therefore pays for the full backlog. Callers can write their own check inside every delegate, but then a skipped action still reports success, and each caller has to remember to do it.

The token belongs at creation. The private class is only reached through the ISyncAccess interface that For returns, so a new parameter on PerformAsync would be of no use to callers unless that interface changed too, and any other implementer would probably have to follow. A token for the whole access also fits the need, which is an owner abandoning everything still waiting. Cancelling one single action is a different feature, and I leave it out.

I add two overloads that mirror the existing pair, one with just the token and one with scheduler and token. The existing signatures stay, and both pass CancellationToken.None to the constructor. DataEventNoCopy and the tests call For with a single argument, so they bind to the same method as before. A token that can never be cancelled makes each new check false, so their results do not change.

The tempting shortcut is to give the token to the dataflow block through its options. I avoid that for two reasons. A cancelled block discards the messages it still holds, so the lambdas that would complete the callers' tasks never run and anyone awaiting them hangs. Its Completion also ends as cancelled, so the Wait in DisposeManagedResources would throw. Keeping the block unaware of the token and checking in the lambda means every posted item is still visited and every task gets an outcome. I put the reason in a comment on the field, because the shortcut will look attractive to the next reader.

In PerformAsync the check is needed twice. The one before posting covers a caller arriving after cancellation: it gets a cancelled task at once and does not wait behind whatever is running. The one at the start of the lambda covers work that was queued earlier and was overtaken by the cancellation. It sits outside the try and uses TrySetCanceled with the token, so awaiting the task gives an OperationCanceledException carrying that token, not a fault.

PerformInContext has its own route. When the given context equals _context, it calls _objectAction directly and never reaches PerformAsync. Without a check there, a cancelled access would refuse queued work yet still run inline work, which would be hard to explain. Both overloads therefore return a cancelled task before touching the object. One consequence is worth knowing: an action that is already running and makes a nested inline call after cancellation finds that call cancelled. I think that is right, since the nested call has not started.

Take an access over an empty list where the first action is blocked on a gate and three more are queued to add 1, 2 and 3. Under the present lines no token can be passed, so once the gate opens all three run, the list ends as 1, 2, 3 and their tasks succeed. With the new overload and a token cancelled while the gate is still closed, the first action completes normally, the other three tasks end as cancelled and the list stays empty.

A second example is the inline route: PerformInContext with a function returning list.Count and TaskScheduler.Default as the context, on an access built over an empty list with the default scheduler. Today the function runs on the calling thread and the task holds 0. If the access is created with an already cancelled token, the function is not called and the returned task is cancelled. With an uncancelled token, or with none, the result is still 0.

There are limits to accept. Work queued before the cancellation gets its cancelled state only when the queue reaches it, so it still waits for the action in progress. Registering a callback on the token would be quicker, but it could mark a task cancelled while its function is already running, and the caller would then believe the object was left alone. There is also an unavoidable race in which the token is cancelled just after the check; that action simply counts as started. Because the code only reads IsCancellationRequested and registers nothing, there is no registration to release at disposal either.

Disposal keeps its order of Complete, then Wait. After cancellation the wait covers the running action plus a quick pass over the skipped ones. The comment there says that queued actions have finished, which is no longer the whole truth, so I extend it. Disposing does not itself cancel anything, and an owner who wants a fast stop cancels first and then disposes.

Tests should pin the gated case, keeping their own reference to the list, because reading it through the cancelled access is itself refused. They should also check that the blocked action succeeds, that a call made after cancellation is cancelled without its delegate running, and that both PerformInContext overloads do the same inline. One more should dispose a cancelled access with skipped items and expect no exception. I expect the interface exposes disposal, though that still has to be checked. The existing tests cover the path without a token.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -9,12 +10,41 @@
         public static ISyncAccess<T> For<T>(T objectToSync)
         {
             // TaskScheduler.Default runs the queue on the thread pool.
-            return new SyncAccessImpl<T>(objectToSync, TaskScheduler.Default);
+            return new SyncAccessImpl<T>(objectToSync, TaskScheduler.Default, CancellationToken.None);
         }
 
         public static ISyncAccess<T> For<T>(T objectToSync, TaskScheduler scheduler)
         {
-            return new SyncAccessImpl<T>(objectToSync, scheduler);
+            return new SyncAccessImpl<T>(objectToSync, scheduler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Create a synchronized access on the thread pool whose waiting work can be cancelled.
+        /// </summary>
+        /// <param name="objectToSync">Object passed to every action.</param>
+        /// <param name="cancellationToken">
+        /// Once cancelled, actions that have not started are skipped and their tasks are cancelled.
+        /// An action that is already running is not interrupted.
+        /// </param>
+        /// <returns></returns>
+        public static ISyncAccess<T> For<T>(T objectToSync, CancellationToken cancellationToken)
+        {
+            return new SyncAccessImpl<T>(objectToSync, TaskScheduler.Default, cancellationToken);
+        }
+
+        /// <summary>
+        /// Create a synchronized access on the given scheduler whose waiting work can be cancelled.
+        /// </summary>
+        /// <param name="objectToSync">Object passed to every action.</param>
+        /// <param name="scheduler">Scheduler on which the actions run.</param>
+        /// <param name="cancellationToken">
+        /// Once cancelled, actions that have not started are skipped and their tasks are cancelled.
+        /// An action that is already running is not interrupted.
+        /// </param>
+        /// <returns></returns>
+        public static ISyncAccess<T> For<T>(T objectToSync, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            return new SyncAccessImpl<T>(objectToSync, scheduler, cancellationToken);
         }
 
         private class SyncAccessImpl<TObject> : Disposable, ISyncAccess<TObject>
@@ -22,10 +52,14 @@
             private readonly TaskScheduler _context;
             private ActionBlock<Action<TObject>> _actionQueue;
             private readonly Action<Action<TObject>> _objectAction;
-
-            public SyncAccessImpl(TObject o, TaskScheduler scheduler)
+            // Checked for each action and not given to the block: a cancelled block discards its
+            // queue, which would leave the tasks of the discarded actions pending forever.
+            private readonly CancellationToken _cancellationToken;
+
+            public SyncAccessImpl(TObject o, TaskScheduler scheduler, CancellationToken cancellationToken)
             {
                 _context = scheduler;
+                _cancellationToken = cancellationToken;
 
                 // Every action receives the same object instance.
                 _objectAction = action => action(o);
@@ -56,6 +90,10 @@
                 if (context != _context)
                     return PerformAsync(action);
 
+                // The inline path skips the queue, so it needs its own check.
+                if (_cancellationToken.IsCancellationRequested)
+                    return Task.FromCanceled(_cancellationToken);
+
                 Task result = null;
                 try
                 {
@@ -84,6 +122,10 @@
 
                 if (context != _context)
                     return PerformAsync(function);
+
+                // The inline path skips the queue, so it needs its own check.
+                if (_cancellationToken.IsCancellationRequested)
+                    return Task.FromCanceled<TResult>(_cancellationToken);
 
                 Task<TResult> result = null;
                 try
@@ -122,11 +164,23 @@
             /// <returns></returns>
             public Task<TResult> PerformAsync<TResult>(Func<TObject, TResult> function)
             {
+                // Once cancelled nothing is queued, so the caller does not wait behind a running
+                // action.
+                if (_cancellationToken.IsCancellationRequested)
+                    return Task.FromCanceled<TResult>(_cancellationToken);
+
                 var tcs = new TaskCompletionSource<TResult>();
                 // Exceptions are caught inside the queued action so the block does not fault and
                 // later actions still run.
                 _actionQueue.Post(o =>
                 {
+                    // The token may have been cancelled while this action was waiting its turn.
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled(_cancellationToken);
+                        return;
+                    }
+
                     try
                     {
                         var result = function(o);
@@ -144,7 +198,7 @@
             protected override void DisposeManagedResources()
             {
                 // Complete stops new posts; the wait blocks until actions already queued have
-                // finished.
+                // finished or, after cancellation, have been skipped.
                 _actionQueue.Complete();
                 _actionQueue.Completion.Wait();
                 _actionQueue = null;
